The how-to-play menu always lays its cells out as two columns at fixed positions, 310 units apart horizontally and 150 units between rows starting at y 250. Anyone who wants a different column count or spacing, say to suit another screen layout or a restyled cell prefab, has to rewrite the placement arithmetic. The scroll cut-off is also a bare cell count, so it only fits the two-column layout. The column count, first cell position and spacing should be settable in the inspector, with defaults that give today's grid, and scrolling should follow the resulting number of rows.

Today Start places each cell by checking whether its index is even or odd. Even indexes get x of -155 and y of 250 - 150 * (i / 2); odd indexes get x of 155 and y of 250 - 150 * ((i - 1) / 2). The two-column shape, the starting corner and both spacings are literal numbers inside those two branches. The scroll decision is separate: scrolling is turned off when cellsHowToPlayList.Count is at or below HOW_TO_PLAY_CELL_MAX, which is 10. That limit only makes sense because ten cells in two columns fill five rows.

What I want is to expose the layout as data. I will add three public fields that the inspector shows: a column count, the local position of the top-left cell and a spacing vector whose x is the column distance and whose y is the row distance. Their defaults will be 2, (-155, 250) and (310, 150), so a scene that never touches them keeps the same grid.

The placement then becomes a single formula. Column is i % columns, row is i / columns, x is the first position's x plus spacing.x times column, and y is the first position's y minus spacing.y times row. I am subtracting on y because the current grid grows downward from 250, and keeping a positive row distance in the inspector reads more naturally than a negative one. Checking the defaults: i=0 gives column 0, row 0, so (-155, 250). i=3 gives column 1, row 1, so (-155 + 310, 250 - 150) = (155, 100). i=9 gives column 1, row 4, so (155, 250 - 600) = (155, -350). These match the three examples in the existing comment. The even and odd branches were the two-column case of this formula, so one expression replaces both.

The scroll threshold has to change with the layout. If someone sets one column, ten cells become ten rows and would overflow the view. The current count check would still see 10 <= 10 and turn scrolling off, which would leave the lower cells out of reach. What the view can hold is rows, not cells. So I will replace the cell limit with a row limit of 5, which is what ten cells in two columns already amounted to, and compare the rounded-up row count against it. With the default table and two columns that is (10 + 1) / 2 = 5 rows, so scrolling stays off exactly as now. With one column it is 10 rows and scrolling stays on. With three columns it is (10 + 2) / 3 = 4 rows, still fixed. Rounding up matters because a part-filled last row still takes vertical space.

I considered making the visible row limit a public field as well. I am keeping it a constant because it describes the panel's height, which belongs to the prefab rather than to the cell arrangement. Someone who changes the row spacing a lot may need to revisit it, but that was already true of the old cell limit. The limit is private, so renaming it from HOW_TO_PLAY_CELL_MAX to HOW_TO_PLAY_VISIBLE_ROWS cannot affect any other class.

A column count of zero or a negative one would divide by zero or produce nonsense positions. Serialized ints can end up like that through a slip in the inspector, so I clamp with Mathf.Max(1, CellColumns) once before the loop and use that local value for both the placement and the row count. That keeps the two consistent. Mathf is already available through UnityEngine, which the file imports, so no new using line is needed. Negative spacing needs no guard; it simply mirrors the grid, which is a legitimate choice.

Nothing else about the cells changes. Each cell still gets its BaseCellData from the table, still has its click message set to CellHowToPlayButtonClicked, and is still wired to the scroll view for dragging. ResetPosition still runs after placement. CellButton probably still finds this component through GetComponentInParent<HowToPlayController> and sends it the entry's functionName, and the HowToPlayButtonN names are untouched, so that route keeps working. The prefab registration under TutorialDetail.HowToPlayPrefab only refers to the type, which stays the same.

Comments need to follow the change. The header calls the menu a two-column grid, and that becomes the default rather than a fixed fact. The table's doc comment says entry 1 is top right, which is only true with two columns, so it will say that the order fills row by row and that entry 1 is top right with the default layout. The comment above the placement is rewritten around the formula, and it keeps the three worked examples under the defaults. The comment above the scroll check explains the row count instead of the cell count.

For a test I would instantiate the menu with default fields and assert the positions of indexes 0, 3 and 9 against the values above, and that the scroll view ends up disabled. A second case would set one column and check that index 1 sits at (-155, 100) and that the scroll view stays enabled. A third would set the column count to 0 and check it behaves like one column rather than throwing.

I am deliberately leaving the ten HowToPlayButtonN methods alone. They repeat themselves, but folding them into a table is a separate concern from layout, and their names are what the cells send through SendMessage.

@@ -1,5 +1,6 @@
 /*
- * Builds the how-to-play menu as a two-column grid of ten cells inside the child scroll view, and
+ * Builds the how-to-play menu as a grid of ten cells inside the child scroll view (two columns by
+ * default; the column count, first cell position and spacing can be set in the inspector), and
  * opens a tutorial page for each cell. Each entry in the static table gives its cell a
  * localization key and the name of one of the HowToPlayButtonN methods, while every cell's button
  * message is set to CellHowToPlayButtonClicked. Each of those methods plays the OK sound and asks
@@ -12,9 +13,25 @@
 public class HowToPlayController : MonoBehaviour
 {
     /// <summary>
-    /// Cell count at or below which the list is not scrollable.
+    /// Row count at or below which the list is not scrollable.
     /// </summary>
-    const int HOW_TO_PLAY_CELL_MAX = 10;
+    const int HOW_TO_PLAY_VISIBLE_ROWS = 5;
+
+    /// <summary>
+    /// Number of cells in each row of the grid. Values below one are treated as one.
+    /// </summary>
+    public int CellColumns = 2;
+
+    /// <summary>
+    /// Local position of the top-left cell.
+    /// </summary>
+    public Vector2 FirstCellPosition = new Vector2(-155, 250);
+
+    /// <summary>
+    /// x is the distance between columns (to the right), y the distance between rows (downward).
+    /// </summary>
+    public Vector2 CellSpacing = new Vector2(310, 150);
+
     public UITweener Tweener;
 
     public GameObject HowToPlayDetailPrefab;
@@ -22,7 +39,8 @@
     public GameObject OtherMenuDetailPrefab;
 
     /// <summary>
-    /// Table order is grid order: entry 0 is top left, entry 1 top right, and so on down the rows.
+    /// Table order is grid order, filled row by row from the top left: with the default two
+    /// columns entry 0 is top left, entry 1 top right, and so on down the rows.
     /// </summary>
     static List<CellBase> cellsHowToPlayList = new List<CellBase>()
     {
@@ -45,6 +63,8 @@
         GameObject cells = gameObject.GetComponentInChildren<UIScrollView>().gameObject;
         //セルのprefabを代入する
         GameObject cellPrefab = MyPageController.GetInstance.OptionCellPrefab;
+        // A column count below one would leave no room for any cell, so treat it as one.
+        int columns = Mathf.Max(1, CellColumns);
         //セルのprefabをリストの分だけ作る
         for (int i = 0; i < cellsHowToPlayList.Count; i++)
         {
@@ -52,17 +72,13 @@
             GameObject cell = Instantiate(cellPrefab) as GameObject;
             PrefabController.SetParent(cell, cells);
 
-            // Even indexes go in the left column and odd ones in the right, with rows 150 units
-            // apart starting at y 250; for example i=0 gives (-155,250), i=3 gives (155,100) and
+            // Index i goes in column i % columns and row i / columns, each column CellSpacing.x
+            // to the right of FirstCellPosition and each row CellSpacing.y below it. With the
+            // defaults this is the two-column grid: i=0 gives (-155,250), i=3 gives (155,100) and
             // i=9 gives (155,-350).
-            if (i % 2 == 0)
-            {
-                cell.transform.localPosition = new Vector3(-155, 250 - (150 * (i / 2)));
-            }
-            else
-            {
-                cell.transform.localPosition = new Vector3(155, 250 - (150 * ((i - 1) / 2)));
-            }
+            int column = i % columns;
+            int row = i / columns;
+            cell.transform.localPosition = new Vector3(FirstCellPosition.x + CellSpacing.x * column, FirstCellPosition.y - CellSpacing.y * row);
 
             //セルのバトンにデータを供給する
             cell.GetComponent<CellButton>().BaseCellData = cellsHowToPlayList[i];
@@ -73,9 +89,11 @@
             // Passing the scroll view lets a drag that starts on a cell move the list.
             cell.GetComponent<CellButton>().SetDragScrollView(cells.GetComponent<UIScrollView>());
         }
-        // With the ten-entry table the count equals the maximum, so scrolling is turned off and
-        // the grid stays fixed.
-        if (cellsHowToPlayList.Count <= HOW_TO_PLAY_CELL_MAX)
+        // Rows are counted rounding up, so a part-filled last row still counts. With the ten-entry
+        // table and two columns that is five rows, equal to the limit, so scrolling is turned off
+        // and the grid stays fixed; with one column it is ten rows and the list scrolls.
+        int rowCount = (cellsHowToPlayList.Count + columns - 1) / columns;
+        if (rowCount <= HOW_TO_PLAY_VISIBLE_ROWS)
         {
             cells.GetComponent<UIScrollView>().enabled = false;
         }
